Several account tests promise more in their names and comments than they check. The login test says the member tab shows the name, but never looks at the name label. The register test never confirms that a member was stored. The forgot-password test never checks that the stored password changed, or that a mismatched request changed nothing. The change-password test says the app logs out, but never checks that the server session ended. A regression in any of these would still pass. Each test should assert on screen and on the server what its name and comments claim.

The tests drive the app through `AppSession.Run` and look at two things: the rendered `s.Screen` text and the fake server's `s.Server.State`. Most refusal tests already do both. They check the alert and then the server, for example `Assert.Empty(s.Server.State.Sessions)` or `Assert.Null(s.Server.State.MemberByName("newbie"))`. Several success-path tests stop halfway, so what they claim is only partly pinned.

`Login_MemberTabShowsNameIdTelPoints` checks the id, tel and points labels but not `lb_member_name`, although the name is the first thing its title lists. If the app left the name label empty or showed the wrong field, this test would still pass. I can infer the expected text from `ChangePassword_StoredThenLoginAgain`, which expects `Label lb_member_name "chan"` after logging in as chan. So for demo the label should read `"demo"`. I also want the login test to check `Assert.Single(s.Server.State.Sessions)`. The logout test already relies on that state right after `s.Login("demo", "demo1234")`, so this is consistent with the seeded server.

`Register_WithSmsCode_ThenLogin` only sees the success alert and the tel on the member tab after logging in. It never checks that a member called newbie now exists with the typed password. The final login makes this likely, but it does not separate "registered correctly" from "login happened to work". I add `Assert.NotNull` on `MemberByName("newbie")` and check its `password` is `"pass123"` right after the success alert. The change-password test already compares `.password` with plain text, so that is how the fake stores it. I also check that the member tab shows `lb_member_name "newbie"` after login.

`ForgotPassword_NewPasswordBySmsLogsIn` has two gaps. After the "會員名稱與電話號碼不符" alert, nothing checks that the mismatched request sent no SMS and left chan's password alone. A server that reset the password anyway and only reported the mismatch would pass. In a fresh session the SMS log starts empty, since the unagreed delete test asserts `Assert.Empty(s.Server.State.SmsLog)` without sending anything. So `Assert.Empty` on the log and `Assert.Equal("chan1234", ...)` pin the refusal. After the success alert, the password read from the SMS should equal the stored one. Take an SMS ending "... abc12345": `password` becomes "abc12345", and chan's stored `password` must then be "abc12345" too. Today only the later login covers this, and only indirectly.

The test name also says the new password logs in, but nothing follows `s.Login("chan", password)`. `s.Login` probably asserts something itself, but I should not rely on that. An explicit check on the name label and a single server session makes the claim visible in the test.

In `ChangePassword_StoredThenLoginAgain` the comment says "The app logs out after the change". The test only checks that the login page reopens with the name filled in. The logout test shows the project's standard: logging out must also end the server session, not just change the page. So after the confirmation I assert `Sessions` is empty. After logging in again with newpass1 I assert exactly one session. The comment stays true, and now it is checked.

I considered adding checks to `AccountInfo_PasswordChangedElsewhere_LogsOut` as well. There the password is changed directly in server state, and whether the server drops the session in that case is unclear, so I leave that test alone. I also leave the refusal tests unchanged, because they already check server state. Every assertion I add only tightens a test. No existing check is removed or loosened, and no step order changes. Only `s.Server.State` members the file already uses appear: `Sessions`, `SmsLog`, `MemberByName(...).password` and `LastSms`.

The edge to watch is ordering. The empty-SMS-log check in the forgot-password test must come right after the mismatch alert, before the second request sends the real SMS. Likewise, the empty-sessions check in the change-password test must come after "answer OK", once the app has had the chance to log out, and before the re-login.

@@ -17,9 +17,12 @@
             AppSession.Run(s =>
             {
                 s.Login("demo", "demo1234");
+                Assert.Contains("Label lb_member_name \"demo\"", s.Screen);
                 Assert.Contains("Label lb_member_id \"10001\"", s.Screen);
                 Assert.Contains("Label lb_member_tel \"91234567\"", s.Screen);
                 Assert.Contains("Label lb_member_points \"120\"", s.Screen);
+                // A successful login must open exactly one session on the server.
+                Assert.Single(s.Server.State.Sessions);
             });
         }
 
@@ -84,11 +87,15 @@
                 // random value.
                 s.Do("type et_sms_code " + Code(s, "66667777"), "tap btn_register");
                 Assert.Contains("[alert] 註冊成功，請登入", s.Screen);
+                // The success alert must mean the member really was stored with the typed password.
+                Assert.NotNull(s.Server.State.MemberByName("newbie"));
+                Assert.Equal("pass123", s.Server.State.MemberByName("newbie").password);
                 s.Do("answer OK");
                 // After registering, the app opens the login page with the new name already filled
                 // in.
                 Assert.Contains("Entry et_UserName \"newbie\"", s.Screen);
                 s.Do("type et_UserPassword pass123", "tap Btn_Login");
+                Assert.Contains("Label lb_member_name \"newbie\"", s.Screen);
                 Assert.Contains("Label lb_member_tel \"66667777\"", s.Screen);
             });
         }
@@ -151,13 +158,20 @@
             {
                 s.Do("tab 會員", "tap sl_Login", "tap Btn_ForgotPassword", "type et_username chan", "type et_tel 91234567", "tap Btn_GetForgetPwSMS");
                 Assert.Contains("[alert] 會員名稱與電話號碼不符", s.Screen);
+                // The mismatched request must neither send an SMS nor reset the password.
+                Assert.Empty(s.Server.State.SmsLog);
+                Assert.Equal("chan1234", s.Server.State.MemberByName("chan").password);
                 s.Do("answer OK", "type et_tel 53456789", "tap Btn_GetForgetPwSMS");
                 Assert.Contains("[alert] 新密碼已以SMS發送到 ****6789", s.Screen);
                 // The new password is the last space-separated word of the SMS.
                 var password = s.Server.State.LastSms("53456789").Split(' ').Last();
+                // The password sent by SMS must be the one now stored for the member.
+                Assert.Equal(password, s.Server.State.MemberByName("chan").password);
                 // Two backs leave the forgot-password page and the login page beneath it.
                 s.Do("answer OK", "back", "back");
                 s.Login("chan", password);
+                Assert.Contains("Label lb_member_name \"chan\"", s.Screen);
+                Assert.Single(s.Server.State.Sessions);
             });
         }
 
@@ -173,9 +187,12 @@
                 s.Do("answer OK");
                 // The app logs out after the change and reopens login with the name filled in.
                 Assert.Contains("Entry et_UserName \"chan\"", s.Screen);
+                // That logout must end the session on the server too, not only change the page.
+                Assert.Empty(s.Server.State.Sessions);
                 Assert.Equal("newpass1", s.Server.State.MemberByName("chan").password);
                 s.Do("type et_UserPassword newpass1", "tap Btn_Login");
                 Assert.Contains("Label lb_member_name \"chan\"", s.Screen);
+                Assert.Single(s.Server.State.Sessions);
             });
         }
 
